Movement speed depends on which keys happen to be held together rather than on the direction travelled. Forward with run moves faster than running sideways, running diagonally forward is faster still, and the run speed only starts one frame after forward and run are pressed together. Each key's handler moves the body itself, so the speeds add up.

I want one consistent rule: the body moves once per frame toward the held direction. Diagonals should be no faster than straight lines, and a copy not owned by this client should never move. The animator flags should stay as they are today.

Each key handler in Update does two jobs today. It sets animator flags, and it calls transform.Translate with its own speed. Walk, Run, WalkBack, GoingRight and GoingLeft each add their own piece, so the final displacement in a frame is the sum of whatever pieces fire. Nothing decides the total speed in one place.

That design produces odd numbers. Hold forward and run with the defaults of walkSpeed 3 and runSpeed 7. Walk adds 3 units per second on local z, and Run adds another 7 because the snapshot shows isWalking, so the total is 10. Running to the right alone moves 7 on x. Now add right while running forward. Walk gives 3 plus a 0.03 nudge on z and 0.03 on x. Run gives 7 on z and 3.5 on each axis. GoingRight gives 7 on x. The result is about 13.53 on z and 10.53 on x, far faster than any straight line. Walking forward and right without run gives 3.03 on each axis, about 4.3 along the diagonal against 3 for straight walking.

There is also a timing issue, and the comment above the snapshot already admits it. Run gets the isWalking value read at the start of the frame. When forward and run are pressed on the same frame, the forward boost waits one frame, so that frame moves at 3 and later frames at 10. The animator flag lagging a frame is harmless. The speed lagging a frame is a visible hitch.

The ownership handling is spread across the same methods. Every block ends with a check on isMultijoueur and PV.IsMine that returns before its Translate. On a remote copy, the first check reached leaves the whole method, so later flags in that method are never set. A remote copy therefore gets a partial set of flags, and which flags depends on the order of the blocks.

My fix is to split the two jobs. The key handlers keep setting exactly the flags they set today. A new private Move method, called once from Update after all the handlers, does all the moving. Move returns immediately on a copy not owned by this client, with the same short-circuit on isMultijoueur as everywhere else, so single-player still needs no PhotonView. It builds a local direction from the held keys, picks a single speed, normalizes the direction and makes one Translate call in local space. Translate with a Vector3 defaults to local space, which matches the three-float calls it replaces.

I could have kept the per-handler moves and tuned the constants instead: drop Run's forward boost, scale the diagonal blocks, and so on. That keeps the same fragile structure, where any new key combination needs fresh arithmetic to avoid stacking. It would also still depend on snapshot flags for speed. A single direction vector makes "diagonals are no faster" true by construction.

Forward and back need care. Today Walk moves straight forward only when the snapshot shows no isRunningBack, and WalkBack moves only when it shows no isWalking. So whichever started first wins, and pressing both from a standstill leaves the character still from the second frame on. After the first frame, Walk has set isWalking and WalkBack has set isRunningBack, so each blocks the other. I pass the same two snapshot values into Move. The forward component counts only without isRunningBack, and the backward component only without isWalking. If both are allowed on the same frame, they cancel to zero. Movement and animation then agree on which way the character is going, in every case the old code covered.

For speed, forward and sideways use runSpeed with the run key held and walkSpeed otherwise. Move reads the run key directly instead of a flag, so running starts on the first frame. Backing up keeps its own slower pace, as WalkBack had: half of walkSpeed, or all of it with run held. I apply that rule to any direction with a negative z component. A slanted retreat is a retreat, and giving it the strafing speed would make backing diagonally faster than backing straight.

Examples with the defaults, per second. Forward alone: 3 today, 3 after the change. Forward with run: 10 today (3 on the first frame), 7 after, from the first frame. Forward, right and run: 13.53 on z and 10.53 on x today; after, 7 times 0.7071, which is about 4.95 on each axis. Forward and right walking: 3.03 on each axis today, about 2.12 after. Back alone: 1.5, or 3 with run, both before and after.

One case gets noticeably slower. Back and right without forward gives 3 on x and 1.5 backward today, because GoingRight and WalkBack each add their own piece. After the change it gives about 1.06 on each axis under the backing rule. This follows directly from the rule I chose, and I will mention it.

Once the Translate calls are gone, the ownership returns inside the handlers no longer guard anything. I remove them. Each handler now sets every flag its conditions allow, on owner and remote copies alike, and jumping still gates the same flags it gated before. Walk still sets isWalking mid-jump, GoingRight still sets its run flag mid-jump, and everything else stays behind !isJumping. Movement itself never depended on jumping before, and Move keeps that, so air control is unchanged. Death still stops only rotation, which its comment already says.

Nothing outside this class should notice, apart from the speeds themselves. Other parts of the program read playerCamera and set or read the static isMultijoueur, and neither changes. walkSpeed and runSpeed keep their names and defaults. Their meaning shifts, though: runSpeed is now the whole forward running speed instead of a bonus on top of walkSpeed. I will document that on the fields. Any inspector value chosen around the old total of 10 would need retuning.

Several comments become false and need mending: the file header, which says move methods shift the transform; the snapshot note about the run speed starting late; and the summaries on Walk, WalkBack, Run and GoingRight, which quote the old speeds. GoingLeft's summary remains accurate.

A test should check displacement per second for each key combination: every straight and diagonal forward or sideways move has magnitude walkSpeed or runSpeed, and backing moves have half walkSpeed or walkSpeed. It should check that forward and back pressed together from rest give zero, and that the first frame of forward plus run already moves at runSpeed. It should confirm that a non-owned copy in multiplayer never changes its position while its flags still follow the keys. It should also confirm that the jump and attack flags behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Drives a player character from keyboard and mouse each frame. Update snapshots every animator
  * flag, then for each key calls either its move method or its matching stop method, passing in the
- * snapshot values. Move methods set animator flags and shift the transform in local space with
- * Translate; in multiplayer, a copy not owned by this client still sets flags but returns before
- * moving. The body turns toward the point under the mouse on a horizontal plane at its own height,
+ * snapshot values. Those methods only set animator flags; a single Move call afterwards shifts the
+ * transform once in local space, at one speed whatever the key mix, and in multiplayer a copy not
+ * owned by this client sets flags but never moves. The body turns toward the point under the mouse
+ * on a horizontal plane at its own height,
  * while attacks and jumps run as coroutines that hold a flag for one second.
  */
 using System.Collections;
@@ -39,6 +40,11 @@
     private int isShieldAttackingHash;
     private int isTakingDamageHash;
     private int isDeadHash;
+    /// <summary>
+    /// Units per second along the movement direction, diagonals included. Backing up uses half of
+    /// walkSpeed, or all of it with run held; every other direction uses walkSpeed, or runSpeed
+    /// with run held.
+    /// </summary>
     public float walkSpeed = 3;
     public float runSpeed = 7;
     public Vector3 jumpSpeed;
@@ -113,7 +119,8 @@
     {
         // Snapshot of every flag at the start of the frame. Calls below get these values, not ones
         // changed by SetBool earlier in the same frame: pressing forward and run together, Walk
-        // sets isWalking but Run still sees false, so the run speed starts one frame later.
+        // sets isWalking but Run still sees false, so the isRunning flag starts one frame later.
+        // Move reads the run key itself, so the run speed applies from the first frame.
         bool isWalking = animator.GetBool(isWalkingHash);
         bool isRunning = animator.GetBool(isRunningHash);
         bool isRunningBack = animator.GetBool(isRunningBackHash);
@@ -194,6 +201,9 @@
             StopGoingLeft(isWalkingLeft, isRunningLeft);
         }
 
+        // The calls above only set flags; the body moves here, once, from the keys held this frame.
+        Move(isWalking, isRunningBack);
+
         // Restarts are blocked while the snapshot still shows the attack flag, which the coroutine
         // holds true for one second.
         if(Input.GetKeyDown(inputSwordAttack) && !isSwordAttacking)
@@ -222,69 +232,32 @@
     }
 
     /// <summary>
-    /// Called only while forward is held. Moves forward at walkSpeed along local z unless the
-    /// snapshot shows backing up; each corner case adds a small diagonal nudge of walkSpeed / 100,
-    /// which with the default 3 is 0.03 units per second on each axis. On a remote copy the first
-    /// ownership check reached returns from the whole method, so later flags in it are not set.
+    /// Called only while forward is held, and only sets flags; Move does the moving. The forward
+    /// flag is set unless the snapshot shows backing up, and each corner case sets its diagonal
+    /// walk flag unless jumping, on a remote copy in multiplayer as on the owner's.
     /// </summary>
     private void Walk(bool isRunningBack, bool isJumping)
     {
-        // If the character is walking and not going backwards, then walk forward
+        // If the character is not going backwards, then flag the forward walk
         if (!isRunningBack)
-        {
             animator.SetBool(isWalkingHash, true);
 
-            if (isMultijoueur && !PV.IsMine)
-                return;
-
-            transform.Translate(0, 0, walkSpeed * Time.deltaTime);
-        }
-
-        if(Input.GetKey(inputRight) && Input.GetKey(inputFront))
-        {
-            if (!isJumping)
-                animator.SetBool(isWalkForwardRightHash, true);
-
-            if (isMultijoueur && !PV.IsMine)
-                return;
-
-            transform.Translate(walkSpeed/100 * Time.deltaTime, 0, walkSpeed/100 * Time.deltaTime);
-        }
+        if (isJumping)
+            return;
+
+        if (Input.GetKey(inputRight) && Input.GetKey(inputFront))
+            animator.SetBool(isWalkForwardRightHash, true);
 
         if (Input.GetKey(inputLeft) && Input.GetKey(inputFront))
-        {
-            if (!isJumping)
-                animator.SetBool(isWalkForwardLeftHash, true);
-
-            if (isMultijoueur && !PV.IsMine)
-                return;
-            
-            transform.Translate(-walkSpeed / 100 * Time.deltaTime, 0, walkSpeed / 100 * Time.deltaTime);
-        }
+            animator.SetBool(isWalkForwardLeftHash, true);
 
         // Walk runs only while forward is held, so this and the next block need forward and back
         // held together.
         if (Input.GetKey(inputBack) && Input.GetKey(inputRight))
-        {
-            if (!isJumping)
-                animator.SetBool(isWalkBackwardRightHash, true);
-
-            if (isMultijoueur && !PV.IsMine)
-                return;
-            
-            transform.Translate(walkSpeed / 100 * Time.deltaTime, 0, -walkSpeed / 100 * Time.deltaTime);
-        }
+            animator.SetBool(isWalkBackwardRightHash, true);
 
         if (Input.GetKey(inputBack) && Input.GetKey(inputLeft))
-        {
-            if (!isJumping)
-                animator.SetBool(isWalkBackwardLeftHash, true);
-
-            if (isMultijoueur && !PV.IsMine)
-                return;
-            
-            transform.Translate(-walkSpeed / 100 * Time.deltaTime, 0, -walkSpeed / 100 * Time.deltaTime);
-        }
+            animator.SetBool(isWalkBackwardLeftHash, true);
     }
 
     /// <summary>
@@ -312,31 +285,15 @@
     }
 
     /// <summary>
-    /// Backs up only when the snapshot shows no forward walk. Holding run gives full walkSpeed,
-    /// otherwise half: with the default 3, that is 3 or 1.5 units per second along negative local
-    /// z. The back flag is set either way unless jumping.
+    /// Called while back is held, and only sets the back flag, when the snapshot shows no forward
+    /// walk and no jump. Move does the backing up, at half walkSpeed or full walkSpeed with run
+    /// held: with the default 3, that is 1.5 or 3 units per second along negative local z.
     /// </summary>
     private void WalkBack(bool isWalking, bool isJumping)
     {
-        if (!isWalking)
-        {
-            if(!isJumping)
-                animator.SetBool(isRunningBackHash, true);
-
-            if (Input.GetKey(inputRun))
-            {
-                if (isMultijoueur && !PV.IsMine)
-                    return;
-
-                transform.Translate(0, 0, -walkSpeed * Time.deltaTime);
-            }
-            else
-            {
-                if (isMultijoueur && !PV.IsMine)
-                    return;
-
-                transform.Translate(0, 0, -(walkSpeed / 2) * Time.deltaTime);
-            }
+        if (!isWalking && !isJumping)
+        {
+            animator.SetBool(isRunningBackHash, true);
                
         }
     }
@@ -348,68 +305,29 @@
     }
 
     /// <summary>
-    /// Called while run is held. The forward boost needs isWalking from the snapshot, that is
-    /// forward held on an earlier frame, and adds to Walk's own move: with defaults, 3 + 7 = 10
-    /// units per second forward. Diagonal blocks fire whenever their keys are held, adding runSpeed
-    /// / 2, or 3.5, on each axis.
+    /// Called while run is held, and only sets flags; Move applies runSpeed itself. The run flag
+    /// needs isWalking from the snapshot, that is forward held on an earlier frame, and each
+    /// diagonal run flag fires whenever its keys are held, all of them skipped while jumping.
     /// </summary>
     private void Run(bool isWalking, bool isJumping)
     {
+        if (isJumping)
+            return;
+
         if (isWalking)
-        {
-            if(!isJumping)
-                animator.SetBool(isRunningHash, true);
-
-            if (isMultijoueur && !PV.IsMine)
-                return;
- 
-            transform.Translate(0, 0, runSpeed * Time.deltaTime);
-        }
+            animator.SetBool(isRunningHash, true);
 
         if (Input.GetKey(inputRight) && Input.GetKey(inputFront))
-        {
-            if (!isJumping)
-                animator.SetBool(isForwardRightHash, true);
-
-            if (isMultijoueur && !PV.IsMine)
-                return;
-            
-            transform.Translate(runSpeed/2 * Time.deltaTime, 0, runSpeed/2 * Time.deltaTime);
-        }
+            animator.SetBool(isForwardRightHash, true);
 
         if (Input.GetKey(inputLeft) && Input.GetKey(inputFront))
-        {
-            if (!isJumping)
-                animator.SetBool(isForwardLeftHash, true);
-
-            if (isMultijoueur && !PV.IsMine)
-                return;
-            
-            transform.Translate(-runSpeed/2 * Time.deltaTime, 0, runSpeed/2 * Time.deltaTime);
-        }
+            animator.SetBool(isForwardLeftHash, true);
 
         if (Input.GetKey(inputBack) && Input.GetKey(inputRight))
-        {
-            if (!isJumping)
-                animator.SetBool(isBackwardRightHash, true);
-
-            if (isMultijoueur && !PV.IsMine)
-                return;
-            
-            transform.Translate(runSpeed/2 * Time.deltaTime, 0, -runSpeed/2 * Time.deltaTime);
-        }
+            animator.SetBool(isBackwardRightHash, true);
 
         if (Input.GetKey(inputBack) && Input.GetKey(inputLeft))
-        {
-            if (!isJumping)
-                animator.SetBool(isBackwardLeftHash, true);
-
-            if (isMultijoueur && !PV.IsMine)
-                return;
-            
-            transform.Translate(-runSpeed/2 * Time.deltaTime, 0, -runSpeed/2 * Time.deltaTime);
-        }
-
+            animator.SetBool(isBackwardLeftHash, true);
     }
 
     /// <summary>
@@ -436,30 +354,21 @@
     }
 
     /// <summary>
-    /// Sideways move along local x: runSpeed with run held, walkSpeed otherwise. The run flag is
-    /// set even mid-jump, while the walk flag is skipped during a jump. Holding forward and right
-    /// with defaults moves 3 on z plus 3 on x, plus Walk's 0.03 nudge on each.
+    /// Sideways flags for local x: the run flag with run held, the walk flag otherwise. The run
+    /// flag is set even mid-jump, while the walk flag is skipped during a jump. Move does the
+    /// moving: holding forward and right with defaults goes about 2.12 on z and 2.12 on x per
+    /// second, the walkSpeed of 3 spread along the diagonal.
     /// </summary>
     private void GoingRight(bool isWalking, bool isRunning, bool isJumping)
     {
          if (Input.GetKey(inputRun))
-         {      
+         {
             animator.SetBool(isRunningRightHash, true);
-
-            if (isMultijoueur && !PV.IsMine)
-                return;
-
-            transform.Translate(runSpeed * Time.deltaTime, 0, 0);
          }
          else
          {
             if (!isJumping)
                 animator.SetBool(isWalkingRightHash, true);
-
-            if (isMultijoueur && !PV.IsMine)
-                return;
-
-            transform.Translate(walkSpeed * Time.deltaTime, 0, 0);
          }
      }
 
@@ -472,21 +381,11 @@
         {
             if (!isJumping)
                 animator.SetBool(isRunningLeftHash, true);
-
-            if (isMultijoueur && !PV.IsMine)
-                return;
-            
-            transform.Translate(-runSpeed * Time.deltaTime, 0, 0);
         }
         else
         {
             if (!isJumping)
                 animator.SetBool(isWalkingLeftHash, true);
-
-            if (isMultijoueur && !PV.IsMine)
-                return;
-            
-            transform.Translate(-walkSpeed * Time.deltaTime, 0, 0);
         }
 
 
@@ -521,6 +420,50 @@
 
         if (isWalkingLeft && !Input.GetKey(inputLeft))
             animator.SetBool(isWalkingLeftHash, false);
+    }
+
+    /// <summary>
+    /// Moves the body once per frame along local x and z from the held keys, at one speed along
+    /// the normalized direction so diagonals are no faster than straight lines. Forward counts
+    /// only when the snapshot shows no backing up, and back only when it shows no forward walk,
+    /// matching the flags. Example with defaults: forward and right with run held goes about 4.95
+    /// on each axis per second. A remote copy in multiplayer never moves here.
+    /// </summary>
+    private void Move(bool isWalking, bool isRunningBack)
+    {
+        if (isMultijoueur && !PV.IsMine)
+            return;
+
+        Vector3 direction = Vector3.zero;
+
+        // Whichever of forward and back started first wins; both pressed together from a
+        // standstill cancel out.
+        if (Input.GetKey(inputFront) && !isRunningBack)
+            direction.z += 1;
+
+        if (Input.GetKey(inputBack) && !isWalking)
+            direction.z -= 1;
+
+        if (Input.GetKey(inputRight))
+            direction.x += 1;
+
+        if (Input.GetKey(inputLeft))
+            direction.x -= 1;
+
+        if (direction == Vector3.zero)
+            return;
+
+        bool running = Input.GetKey(inputRun);
+        float speed;
+
+        // Backing up, straight or slanted, keeps its slower pace: walkSpeed with run held, half of
+        // it otherwise.
+        if (direction.z < 0)
+            speed = running ? walkSpeed : walkSpeed / 2;
+        else
+            speed = running ? runSpeed : walkSpeed;
+
+        transform.Translate(direction.normalized * speed * Time.deltaTime);
     }
 
     /// <summary>
